Advanced settings can only reach properties that sit directly on the object being updated. A value held by an object inside it, such as the city of its address, can be neither set nor used as the source of a PROPERTY: value, and trying ends in an unhelpful exception. Please accept dotted names like Address.City in both places, to any depth. Names to be set stay case-sensitive and PROPERTY: names stay case-insensitive. A path that names an unknown property, passes through an empty one, or would set a value on a struct copy should fail with a message quoting the path. Plain names must behave as they do now.

Each advanced setting is tied to a single object and a single type. The setter is found with targetType.GetMethod on "set_" plus the whole Property text, a PROPERTY: value is read with targetType.InvokeMember using the whole trimmed reference, and the final assignment goes through targetType.InvokeMember again. All three treat the configured name as one member name, so nothing held by an inner object can be addressed.

Take Property "Address.City" with the literal value "Vienna". Today the lookup asks for a method called "set_Address.City". No ordinary public setter has such a name, so GetMethod returns null, and the next line calls GetParameters on it. The user gets a NullReferenceException that mentions neither the setting nor the property. With the new lookup, Address is read from the target, the setter lookup becomes "set_City" on the type that declares City, and "Vienna" is assigned to the inner object.

The reading side has the same gap. With Property "Name" and Value "PROPERTY: billing.city", the reference is trimmed to "billing.city" and looked up as one property, which fails; on an ordinary managed object that is a MissingMethodException. Afterwards the billing object is read first and its city is what ends up in Name. The letter case does not matter here, because the existing read already passes IgnoreCase, and I want every part of a path to follow the rule its side has today.

Both sides need the same walk, so I put it in one helper, ResolveOwner, which returns the object holding the last part together with the type to look it up on and the bare member name. The only difference between the callers is the case rule, and that goes in as a binding flag: Default for the setter, IgnoreCase for the reference. Two separate walks would sooner or later disagree about missing names or empty steps.

I considered a new keyword for nested access instead. It would make the setter side awkward, since Property has no keyword at all, and it would turn some text that is a valid literal today into something special. A dot in a property name has no working meaning at present, so using it takes nothing away. Literals and queries may contain as many dots as they like, because only Property and the text after PROPERTY: are split.

The walk relies on declared property types and not on what GetType reports at each step. Write already starts from typeof(T), and the document, employee and item setters pass interfaces such as IDocuments, IEmployeesInfo and IItems. The objects behind them are probably COM wrappers, whose runtime type exposes no useful members to reflection. Following PropertyType from step to step keeps the existing principle, although the comment in Write has to say that lookups start at T and no longer that T alone drives them.

Interfaces bring one trap. GetProperty on an interface does not return what that interface inherits from other interfaces, and interop assemblies commonly type a property as an interface that is empty itself and inherits everything. A naive walk would report a missing property on the second step even though the member is plainly usable. FindPathProperty therefore tries the type first and then, for interfaces only, each inherited one. ResolveOwner hands back the declaring type, so the later GetMethod and InvokeMember calls look where the member really is.

Plain names must not notice any of this. When the split yields a single part, the loop does not run, the owner is the target, the owner type is the type passed in, and the member name is the original text. For "Name" the code still asks targetType for set_Name and still invokes on target. A misspelt plain name also keeps failing exactly as it does now; improving that message would be a separate change of behaviour, so I leave it.

For dotted paths I do want clear failures, since a path has more ways to go wrong. An unknown part, including the empty one in "Address..City", raises an ArgumentException that names the type, the part and the path. A step that returns null raises an InvalidOperationException, because creating the missing object would be a guess about the model. One old weakness remains: if the last part exists but is read-only, the set_ lookup still yields null, just as it does for a plain read-only property.

Structs need a separate check. Reading a struct property through reflection gives a boxed copy, so setting Width on a Size would appear to succeed and change nothing. That silent loss is worse than an exception, so the setter side refuses when the resolved owner is a ValueType other than the target itself. Reading from a struct is harmless and stays allowed, and a class instance reached by way of a struct can still be changed, since the copy holds the same reference.

A PROPERTY: reference always begins at the object the settings are applied to, even when the setter lives on an inner object. With Property "Address.City", the value "PROPERTY:City" means the City of the outer object. Resolving it relative to the inner one would make the same text mean different things depending on the other field, and it would leave no way back to the outer object. A comment in that branch records the choice.

Timing fits the existing order of work. The leading parts are read anew for every setting, so an entry that replaces an inner object is respected by the entries after it. As with other errors in this loop, a bad path part-way through the list leaves the earlier settings applied. Properties that take an argument are not supported as steps, because the walk reads each step without any.

Tests should pin down setting and reading at depth two and depth three, a wrong-case part failing on the setter side and passing after PROPERTY:, and an inner type whose members come only from an inherited interface. They should also cover the unknown part, the null step and the struct owner, checking that the path appears in the message. Finally, a plain name with a literal and with a PROPERTY: value should give the same result as before. Whether every real inner object accepts these calls through its COM interface still has to be checked against the live library.

@@ -4,6 +4,8 @@
  * is a PROPERTY: reference to another property of the same object, an SQL: scalar query with
  * DocKey@ filled in by the inherited ReplaceDocKeyWithData, or a literal. The value is converted
  * to the setter's parameter type and the setter is invoked. Write is the one-call entry point.
+ * Property and the name after PROPERTY: may also be dotted paths, such as Address.City, which
+ * lead through public properties to a member of an inner object.
  */
 using System;
 using System.Globalization;
@@ -23,8 +25,9 @@
         internal static void Write<T>(SettingsAdvanced settings, T target,string primaryKey)
         {
             var setter = new SetterAdvanced(settings);
-            // typeof(T), not the runtime type of target, drives every lookup, so only members
-            // visible on T can be set.
+            // Every lookup starts at typeof(T), not at the runtime type of target, and a dotted
+            // path goes on with the declared property types, so only members visible that way
+            // can be set.
             setter.SetAdvanced(target, typeof(T),primaryKey);
         }
 
@@ -33,15 +36,74 @@
             _advanced = advanced;
         }
         
+        /// <summary>
+        /// Reads all parts of a dotted path but the last, starting at target, and returns the
+        /// object that holds the last part. A plain name gives target and targetType back.
+        /// </summary>
+        private static object ResolveOwner(object target, Type targetType, string path, BindingFlags caseRule,
+            out Type ownerType, out string memberName)
+        {
+            string[] parts = path.Split('.');
+            object owner = target;
+            ownerType = targetType;
+            memberName = parts[parts.Length - 1];
+
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                PropertyInfo step = FindPathProperty(ownerType, parts[i], caseRule, path);
+                owner = step.DeclaringType.InvokeMember(
+                    step.Name,
+                    BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public,
+                    null, owner, null, CultureInfo.InvariantCulture);
+                if (owner == null)
+                {
+                    throw new InvalidOperationException("Property " + parts[i] + " is empty in path " + path);
+                }
+                ownerType = step.PropertyType;
+            }
+
+            if (parts.Length > 1)
+            {
+                ownerType = FindPathProperty(ownerType, memberName, caseRule, path).DeclaringType;
+            }
+            return owner;
+        }
+
+        private static PropertyInfo FindPathProperty(Type type, string name, BindingFlags caseRule, string path)
+        {
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | caseRule;
+            PropertyInfo property = type.GetProperty(name, flags);
+            // GetProperty does not return what an interface inherits from other interfaces.
+            Type[] inherited = type.IsInterface ? type.GetInterfaces() : Type.EmptyTypes;
+            for (int i = 0; property == null && i < inherited.Length; i++)
+            {
+                property = inherited[i].GetProperty(name, flags);
+            }
+            if (property == null)
+            {
+                throw new ArgumentException(type.Name + " has no public property '" + name + "' in path " + path);
+            }
+            return property;
+        }
+
         internal void SetAdvanced(object target, Type targetType, string primaryKey)
         {
             // Settings are applied in list order, so a PROPERTY: value reads whatever earlier
             // entries in the same list have already set.
             foreach (AdvancedProperty advancedProperty in _advanced.AdvancedProperties)
             {
-                // GetMethod is case-sensitive here, so Property must match the setter name
-                // exactly; for example, Name looks up set_Name.
-                MethodInfo methodInfo = targetType.GetMethod("set_"+advancedProperty.Property);
+                Type ownerType;
+                string propertyName;
+                object owner = ResolveOwner(target, targetType, advancedProperty.Property,
+                    BindingFlags.Default, out ownerType, out propertyName);
+                // An inner struct is read as a copy, so a value set on it would be lost.
+                if (owner != target && owner is ValueType)
+                {
+                    throw new InvalidOperationException("Cannot set a struct member by path " + advancedProperty.Property);
+                }
+                // Lookups are case-sensitive here, so Property must match exactly; for example,
+                // Name looks up set_Name, and Address.City looks up set_City on the Address.
+                MethodInfo methodInfo = ownerType.GetMethod("set_"+propertyName);
                 ParameterInfo[] parameter = methodInfo.GetParameters();
                 // Setters with more than one parameter, such as indexers, are skipped without
                 // reading their value.
@@ -55,11 +117,17 @@
                     // the enum parse below.
                     if (advancedProperty.Value.ToUpperInvariant().StartsWith("PROPERTY:"))
                     {
-	                    value = targetType.InvokeMember(
+                        // The reference starts at target, even if the setter is on an inner object.
+                        Type sourceType;
+                        string sourceName;
+                        object source = ResolveOwner(target, targetType,
                             advancedProperty.Value.Remove(0,"PROPERTY:".Length).Trim(), //get property used for value
+                            BindingFlags.IgnoreCase, out sourceType, out sourceName);
+                        value = sourceType.InvokeMember(
+                            sourceName,
                             BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase
                             ,
-                            null, target, null,CultureInfo.InvariantCulture);
+                            null, source, null,CultureInfo.InvariantCulture);
                     }
 	                else if (advancedProperty.Value.ToUpperInvariant().StartsWith("SQL:"))
                     {
@@ -121,11 +189,11 @@
                         value = Enum.Parse(parameterType, value.ToString(),true);
                     }
 
-                    targetType.InvokeMember(
-                        advancedProperty.Property,
+                    ownerType.InvokeMember(
+                        propertyName,
                         BindingFlags.SetProperty
                         ,
-                        null, target, new[]{value},
+                        null, owner, new[]{value},
                         CultureInfo.InvariantCulture);
 
                 }
